The property getters of the FRA2 settings read their value through a helper that takes the backing field by reference, although a getter assigns nothing. The reference is there only so that the field is read after the device has been queried, and nothing says so. Each getter should show plainly that it first loads the setting from the device and then returns the field. The by-reference read helper on the settings base class should go, so derived settings can no longer call it. Values returned, device accesses and setters must stay as they are.

Every field-backed getter in these settings has the form `return Get(ref _div)`. `Get` calls `Refresh` and then returns the field it was handed by reference. The result is correct, but the order of events, which is the whole point of the getter, is hidden behind a call that looks as if it might assign something.

The `ref` is doing a quiet job. `Refresh` raises `RequestRetrieveData`, and the owner answers by writing straight into the setting's internal fields; `Fra2` does this with assignments such as `_fraVco._div = ...` and `_fraMemclkDivs._div2 = div2`. The helper's parameter therefore has to be an alias of the field. A copy taken at the call would predate the query, and the getter would return what the setting knew before it asked the device.

That makes the present form fragile as well as odd. In C#, `ref` normally tells the reader that the callee may change the argument, and here `Get` never does; it is the event handler, reached through a different path, that changes the field. Somebody tidying the code could reasonably drop the `ref` as unnecessary. It would still compile, and every property would lag one read behind the hardware. The summary on `Get` says that the value comes after loading, but not that the reference is what makes this true.

The clearer idiom is the ordinary one: the getter calls `Refresh()` and on the next line returns its own field. Evaluation order is then plain statement order, with no aliasing to work out, and the field is read by name at the moment it matters. It costs a few more lines per property, which I accept, because this sequence is the one thing a reader of a getter needs to know.

I consider two alternatives. One is to keep `Get` and explain the `ref` in a comment; that documents the trap but leaves it in nine getters. The other is to pass a delegate that reads the field. This also defers the read, but it puts an allocation and a lambda where two simple statements are enough. Neither reads better than calling `Refresh` directly, which is already protected and so is within reach of every derived setting.

`Set` is a different matter and keeps its shape. It takes `ref T field` together with a value and its purpose is to store that value, so there the `ref` means exactly what it normally means. Getters and setters will no longer look symmetrical, but the symmetry was misleading: one side needs a writable reference and the other does not.

Take `Div` of the VCO setting with `_div` holding 32768 while the device register holds 65536. Today `Get(ref _div)` refreshes, the handler stores 65536 in `_div`, and the reference yields 65536. With the new getter `Refresh()` runs, the handler stores 65536, and `return _div` gives 65536. Had the field been passed by value, the answer would have been 32768. For a setting with nobody attached to the event, `Refresh` does nothing, and both forms return the 32768 already held.

The number of device accesses does not move either. Each read of a property raises the retrieve event exactly once, before the field is read, in both forms. If the handler throws, the exception leaves the getter before any value is returned, as it does now. The types are untouched too: `Step` and `PreDiv` remain `short`, and the other dividers keep the type they have. The `Description` attributes stay on their properties, so a property grid shows the same texts.

Once no getter uses `Get`, keeping it would only invite the old pattern back, so it goes. It is a protected member of a public base class, which means that a setting derived elsewhere could in principle call it. That is probably not the case, since the known users work with the concrete settings and their fields, but a full build of the program should confirm it. Because the rule now lives in each getter, the summary of `Refresh` is the right place to state it: the field is up to date only after the call. Whoever writes the next setting will find it there.

A test should pin the order rather than the mere presence of a call. It can attach a handler to `RequestRetrieveData` that writes a new number into the internal field, read the property once, and expect the new number and a single raised event. It is worth doing this for both properties of each two-value setting, because the likeliest slip in this kind of change is returning the neighbouring field, such as `_div1` from `Div2`. Giving the two fields different values in the handler exposes that at once. A second case without a handler should return the constructor's values.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Loads the values of this setting from the device.
+        /// Loads the values of this setting from the device. A getter calls this before it reads
+        /// its field, as the field is up to date only afterwards.
         /// </summary>
         protected void Refresh()
         {
@@ -46,15 +47,6 @@
         }
 
         /// <summary>
-        /// A value of this setting, after loading the setting from the device.
-        /// </summary>
-        protected T Get<T>(ref T field)
-        {
-            Refresh();
-            return field;
-        }
-
-        /// <summary>
         /// Sets a value of this setting and writes the setting to the device.
         /// </summary>
         protected void Set<T>(ref T field, T value)
@@ -99,7 +91,11 @@
         [Description("PLL variable divider. [32768..65536]")]
         public int Div
         {
-            get { return Get(ref _div); }
+            get
+            {
+                Refresh();
+                return _div;
+            }
             set { Set(ref _div, value); }
         }
 
@@ -138,14 +134,22 @@
         [Description("DSG step. [0..10]")]
         public short Step
         {
-            get { return Get(ref _step); }
+            get
+            {
+                Refresh();
+                return _step;
+            }
             set { Set(ref _step, value); }
         }
 
         [Description("DSG divider. [0..5]")]
         public short Div
         {
-            get { return Get(ref _div); }
+            get
+            {
+                Refresh();
+                return _div;
+            }
             set { Set(ref _div, value); }
         }
 
@@ -177,14 +181,22 @@
         [Description("First memory clock divider. [2..65536]")]
         public int Div1
         {
-            get { return Get(ref _div1); }
+            get
+            {
+                Refresh();
+                return _div1;
+            }
             set { Set(ref _div1, value); }
         }
 
         [Description("Second memory clock divider. [2..65536]")]
         public int Div2
         {
-            get { return Get(ref _div2); }
+            get
+            {
+                Refresh();
+                return _div2;
+            }
             set { Set(ref _div2, value); }
         }
 
@@ -222,14 +234,22 @@
         [Description("CIC pre-divider.")]
         public short PreDiv
         {
-            get { return Get(ref _preDiv); }
+            get
+            {
+                Refresh();
+                return _preDiv;
+            }
             set { Set(ref _preDiv, value); }
         }
 
         [Description("Decimator divider.")]
         public int Div
         {
-            get { return Get(ref _div); }
+            get
+            {
+                Refresh();
+                return _div;
+            }
             set { Set(ref _div, value); }
         }
 
@@ -280,14 +300,22 @@
         [Description("Low frequency filter pre-divider.")]
         public short PreDiv
         {
-            get { return Get(ref _preDiv); }
+            get
+            {
+                Refresh();
+                return _preDiv;
+            }
             set { Set(ref _preDiv, value); }
         }
 
         [Description("Low frequency filter divider.")]
         public int Div
         {
-            get { return Get(ref _div); }
+            get
+            {
+                Refresh();
+                return _div;
+            }
             set { Set(ref _div, value); }
         }
 
